Changing a channel's delay does more work than the change needs. One step up or down reads the stored delay twice, a step up asks for the tap ceiling two or three times, and clearing a channel writes its row twice in a row. These are the operations that repeat while someone adjusts delays or resets many channels, so the extra work adds up. Make stepping, setting, pasting and clearing touch the row only as often as necessary. Limits, return values and property notifications must stay the same; clearing should store both columns in a single write.

The cost sits in the paths that change a delay. `IncDelay` reads `this.Delay` to form the new value and reads it again to decide whether anything changed. The getter behind it goes to the DELAY column through `GetInt32Value`, which is probably a table lookup and not a field access. In between, the method calls `GetMaxDelayTap` once for the comparison and a second time when it has to clamp. When it does write, it assigns `this.Delay`, and the setter starts the range check over again.

An ordinary step shows it. Take a stored delay of 1000 on a non-bus channel and a delta of 48. Today that is two reads of the delay and two calls to `GetMaxDelayTap`, one in `IncDelay` and one in the setter, followed by the write of 1048. With 65000 and a delta of 480, the sum is 65480, which clamps to 65279. That costs two reads and three ceiling calls, because the comparison and the clamp each ask, and then the setter asks again only to find that 65279 is not greater than 65279.

With the new lines, both inputs cost one read and one ceiling call. The results are the same: 1048 and 65279 are stored, and both calls return true. A further step from 65279 still returns false without writing, now after one read and one ceiling call where it used to take two of each.

The least intrusive way to get there is to hold the current delay and the ceiling in locals for the duration of one call. I do not want to keep either value in a field on the object. The row can be changed by other writers, since the collection that owns these objects registers for table notifications, so a remembered delay would need invalidation rules of its own. A local lives for one step and cannot go stale in any way that matters.

`IncDelay` also needs a way to write without going back through the setter's range check, because it already knows the ceiling. For that I want a small private method, `StoreDelay`, which writes the column and raises the notifications, on the understanding that the caller has already limited the value. The setter uses it too, so there is still one place that pairs the DELAY write with `Delay`, `DelayText` and `DistanceText`. Duplicating those three names inside `IncDelay` would be faster to type but easy to let drift.

One odd case has to survive. `IncDelay` accepts a negative delta, and today the value can then fall below 0, where only the setter corrects it. With 0 stored and a delta of -5, the comparison sees -5 against 0, the setter writes 0, and the method returns true. That is arguably not ideal, but changing it is a separate decision, so the floor is applied after the comparison and the same write and the same true result come out.

`DecDelay` is the mirror image but gains less. For 30 minus 48 it goes to -18, floors to 0, reads the delay a second time, and then the setter makes one ceiling call. The new version reads once and still assigns through the setter. I keep the setter there on purpose: a negative delta can push the value above the maximum, and the setter is what catches that. Since `DecDelay` has not asked for the ceiling itself, the single call in the setter is not a repeat.

In the setter itself, an assignment above the limit calls `GetMaxDelayTap` twice, so 70000 on a non-bus channel asks for 65279 once to compare and once to assign. One local covers both. A negative value keeps its short route: it becomes 0 without asking for the ceiling at all. `Paste` has the same compare-then-ask-again pattern for the clipboard delay, and the same remedy applies. Its cap and the columns it fills stay as they are.

`ClearData` is the other real saving. It assigns `Delay` and then `IsDelayOn`, each of which goes through its setter and so writes the row separately. Each write probably also comes back through the table notification and refreshes the bound views once more, so clearing a whole set of channels doubles that traffic. `Paste` already hands both DELAY and DELAYON to the object in one dictionary, so a two-column write is an established route for this row. Zero lies inside the limits for any channel, which means no ceiling call is needed.

After that single write I still raise all five notifications explicitly, in the order the two setters produce today: the three delay properties first, then `IsDelayOn` and `DelayOnOffText`. One thing does shift slightly: by the time `Delay` is announced, the on/off flag is already cleared as well. A listener that reads both at that moment gets the final state and not a half-cleared one, which I consider harmless.

The point to check is undo. The document tests assign 100 and then 200 and later expect a fresh object to read 100, so history is probably recorded per write. If so, clearing a channel becomes one recorded step where it was two. That suits an operation the user thinks of as a single action, and it follows directly from storing the columns together, but anything that counts steps after a clear should be confirmed.

Tests should pin the results first: 1048 and 65279 for the two steps up, false at the ceiling, 0 for 30 minus 48, and the true result for a delta of -5 at 0. A negative delta passed to `DecDelay` near the top should still store the maximum. For `ClearData`, a fresh object should read a delay of 0 with the flag off, and a listener should receive the five property names in order. The existing clear-then-paste test, which expects 480 and the flag on, should hold unchanged.

@@ -51,16 +51,14 @@
 				// 限制区间，避免DSP参数过大
         if (value < 0)
           value = 0;
-        else if (value > this.GetMaxDelayTap())
-          value = this.GetMaxDelayTap();
-
-				this.SetInt32Value("DELAY", value);
-
-        // DelayText and DistanceText are computed from DELAY, so they are re-raised here too or
-        // bound text would go stale.
-        this.NotifyPropertyChange("Delay");
-        this.NotifyPropertyChange("DelayText");
-        this.NotifyPropertyChange("DistanceText");
+        else
+        {
+          int nMaxTap = this.GetMaxDelayTap();
+          if (value > nMaxTap)
+            value = nMaxTap;
+        }
+
+        this.StoreDelay(value);
       }
     }
 
@@ -159,40 +157,39 @@
     /// <summary>
     /// Returns true only when the stored value changed. At the maximum, or with a delta of 0,
     /// nothing is written and no notification fires. Example: 65000 + 480 on a non-bus channel
-    /// clamps to 65279.
+    /// clamps to 65279. One step reads DELAY once and asks for the maximum once.
     /// </summary>
     public bool IncDelay(int nDelta)
     {
-      int nValue = this.Delay;
-      nValue += nDelta;
-      if (nValue > this.GetMaxDelayTap())
-        nValue = this.GetMaxDelayTap();
-
-      if (this.Delay != nValue)
-      {
-				this.Delay = nValue;
-        return true;
-      }
-
-      return false;
+      int nCurrent = this.Delay;
+      int nMaxTap = this.GetMaxDelayTap();
+      int nValue = nCurrent + nDelta;
+      if (nValue > nMaxTap)
+        nValue = nMaxTap;
+
+      if (nCurrent == nValue)
+        return false;
+
+      // The maximum is already applied. Only a negative delta can still end below 0.
+      this.StoreDelay(nValue < 0 ? 0 : nValue);
+      return true;
     }
     /// <summary>
     /// Mirror of IncDelay with a floor of 0: 30 - 48 gives 0, and at 0 it returns false.
     /// </summary>
     public bool DecDelay(int nDelta)
     {
-      int nValue = this.Delay;
-      nValue -= nDelta;
+      int nCurrent = this.Delay;
+      int nValue = nCurrent - nDelta;
       if (nValue < 0)
         nValue = 0;
 
-      if (this.Delay != nValue)
-      {
-				this.Delay = nValue;
-        return true;
-      }
-
-      return false;
+      if (nCurrent == nValue)
+        return false;
+
+      // The setter applies the maximum, which a negative delta can exceed.
+      this.Delay = nValue;
+      return true;
     }
 		
     /// <summary>
@@ -208,12 +205,19 @@
     }
 
 		/// <summary>
-		/// Each assignment goes through its setter, so both sets of notifications fire.
+		/// Both columns are written in one SetInt32Values call. The notifications of both setters
+		/// fire afterwards, in the same order as separate assignments would raise them.
 		/// </summary>
 		public void ClearData()
 		{				
-			this.Delay = 0;
-      this.IsDelayOn = false;
+			Dictionary<string, object> objItemColumns = new Dictionary<string, object>();
+			objItemColumns["DELAY"] = 0;
+			objItemColumns["DELAYON"] = 0;
+			this.SetInt32Values(objItemColumns);
+
+			this.NotifyDelayProperties();
+			this.NotifyPropertyChange("IsDelayOn");
+			this.NotifyPropertyChange("DelayOnOffText");
     }
 		
 		/// <summary>
@@ -229,14 +233,36 @@
 				Dictionary<string, object> objItemColumns = new Dictionary<string, object>();
 
         int nDelay = objDelay.DELAY;
-        if (nDelay > this.GetMaxDelayTap())
-          nDelay = this.GetMaxDelayTap();
+        int nMaxTap = this.GetMaxDelayTap();
+        if (nDelay > nMaxTap)
+          nDelay = nMaxTap;
         objItemColumns["DELAY"] = nDelay;
         objItemColumns["DELAYON"] = objDelay.DELAYON;
 
         this.SetInt32Values(objItemColumns);
 			} // if (objDelay !=null)
 		} // public void Paste(object objClipBoardData)
+
+    /// <summary>
+    /// Writes DELAY without a range check. The caller has already limited nTap to 0 and
+    /// GetMaxDelayTap.
+    /// </summary>
+    private void StoreDelay(int nTap)
+    {
+      this.SetInt32Value("DELAY", nTap);
+      this.NotifyDelayProperties();
+    }
+
+    /// <summary>
+    /// DelayText and DistanceText are computed from DELAY, so they are re-raised here too or
+    /// bound text would go stale.
+    /// </summary>
+    private void NotifyDelayProperties()
+    {
+      this.NotifyPropertyChange("Delay");
+      this.NotifyPropertyChange("DelayText");
+      this.NotifyPropertyChange("DistanceText");
+    }
 		#endregion
 
     #region implement IDelayObj ...
